A text setting with an APPLY button can only be applied by moving to that button and pressing it. Pressing Enter in the box finishes the edit but sends nothing. After focus leaves, nothing shows that the box holds typed text the game has not accepted, and a refused apply also leaves the typed text looking like the current value. Enter in the box should apply exactly as APPLY does. The APPLY button should stand out while the box holds typed text that differs from the setting's current value, and return to its normal look once the edit is applied, refilled or dropped.

TextApplyView is the one control row whose value does not go out as the player types. The onValueChanged listener only copies the buffer into _text and sets _edited. Three buttons then call Submit: minus and plus send a stepped number, and APPLY sends _text. Nothing listens for the input field's own submit. A player who types a value and presses Enter ends the edit and loses focus, but no value reaches the page. They then have to navigate to APPLY and press it. On a keyboard this is the obvious way to confirm, and today it silently does nothing.

The second gap follows from the first. Once focus leaves the box, _edited stays true, and the refill condition in ApplyControl, rebound || (!_edited && !_input.isFocused), keeps the snapshot from overwriting the typed text. That behaviour is right, because the player's text should not vanish on a republish. The cost is that the row looks exactly the same whether the box shows the applied value or an unapplied one. The same applies after a refused Submit. When Invoke returns false, Submit puts the typed text back and restores _edited, so the box keeps showing a value the game did not take. The status pill is driven by row.Status from the snapshot and knows nothing about the local buffer, so it cannot carry this.

For Enter, I plan to subscribe to TMP_InputField.onSubmit in the constructor with the same delegate cast the file already uses for onValueChanged. The handler calls Submit(_text). That makes Enter identical to APPLY. It goes through the same key capture, the same clearing of _edited before the raise, and the same put-back when the value is refused. Using _text instead of the event's argument keeps the two paths sending the same string. _text is already what APPLY sends, and the value-changed listener keeps it in step with the box. The handler returns early when Updating is true or Row is null. Assigning text during a refill should not raise a submit anyway. The null check matters more, because a pooled row that has been unbound must not send for a key it no longer holds. The existing OnClick wrapper applies the same check to the buttons.

I considered sending on onEndEdit instead of onSubmit. onEndEdit also fires when focus simply moves away. That would turn every tab-out into an apply, and the row would become a live-applied input like InputView. The point of this row is an explicit confirmation, so onSubmit is the right event.

For the indicator, I plan to recolour the APPLY button, the same way ToggleView recolours its button for on and off. The constructor currently discards the APPLY label with out _. I will keep it in a new readonly MenuLabel field so its text colour can change along with the backing. One private method decides and paints the look. A row counts as pending when _edited is true, Row is not null, and _text differs ordinally from Row.Value, with a null value read as the empty string to match how ApplyControl refills. When pending, the button gets a muted amber backing and the label takes the Warn tone colour. Otherwise the button goes back to MenuWidgets.ButtonColor and the label to MenuWidgets.TextColor. These are probably the colours CreateButton gives a plain button, which SwatchView's and ToggleView's use of the same two constants suggests. It is worth checking once by eye that the idle look is unchanged.

I use the comparison with Row.Value, not just _edited, because _edited only records that a keystroke happened. Take a snapshot value of "42". The player types "420" and then deletes back to "42". Today _edited is true and the box still blocks refills, but nothing is pending: applying "42" changes nothing. Under the new lines, _text is "42" and Row.Value is "42", so the button keeps its normal look. If the player types "50" instead, _text is "50" against "42", so APPLY turns amber. Pressing Enter then runs Submit("50"). _edited is cleared before Invoke. If the page accepts the value, Submit returns and the repaint finds _edited false, so the button goes back to normal.

Where the repaint has to run follows from every place that changes _edited, _text or Row. The value-changed listener repaints after setting _edited, so the button reacts as the player types. Those repaints happen outside Bind, and since a colour change does not affect layout, they need not be reported to the page. ApplyControl repaints at its end and ORs the result into changed. That covers a refill that clears _edited, a republish that brings the snapshot round to the text the player typed, and the first bind. A nullable _pending starts as null, so the first bind always paints once, the same trick HeaderView's _collapsible and ToggleView's _on use. Reporting that as a change matches ToggleView, which returns true when it repaints.

Submit needs a repaint on both of its exits. On the early return, the value was sent, or the row was unbound, or the row now shows another key. _edited has been cleared, or a rebind has already repainted, so painting again settles on the right state. On the refused path, the typed text may be written back into the box. That assignment raises onValueChanged, which sets _edited and repaints on its own. The explicit repaint after _edited = wasEdited covers the case where nothing was typed, for example a refused step press on an untouched box.

Unbind clears _edited and then lets the base drop Row. I will repaint after the base call, so the check sees Row as null and a pooled row returns to its normal look. Otherwise a row taken from the pool would show a stale amber button until its first bind repainted it.

Some edge cases. The minus and plus buttons submit a computed string and not _text. The pending check compares only the buffer with the snapshot, so a refused step leaves the indicator reflecting what the box actually holds. If the snapshot changes while the box is focused and the refill is skipped, the repaint at the end of ApplyControl still compares against the new Row.Value. If the new value happens to equal what the player typed, the amber goes away even though the box never refilled. That is correct, because applying would change nothing. An empty typed string against a null value is not pending, because null reads as "".

Nothing a caller relies on changes. The constructor signature, Primary, CollectSelectables and the class's Apply contract stay as they are, and no control is added or removed. The navigation stops the renderer collects are therefore unaffected, and the row's layout is untouched. Bind can report true more often, when the pending state flips during a republish. The page then publishes for a colour change it would previously have skipped. That matches how ToggleView already behaves.

The class comment says the value goes out with one apply. I will extend it to say that Enter applies too and that APPLY marks an unapplied edit. The comment on _edited still holds as written.

A test should pin down several cases. Pressing Enter with a typed value raises the page with exactly that text, once. Enter on an unbound row raises nothing. The APPLY look is normal after a first bind, becomes pending after typing a different value, and clears both after an accepted submit and after a rebind to another key. Typing back to the snapshot value is not pending. After a refused Enter, the box still holds the typed text and the button still shows pending.

@@ -558,19 +558,27 @@
     }
 }
 
-// A string setting as its value and one apply, with optional steps for numbers.
+// A string setting as its value and one apply, with optional steps for numbers. Enter in the
+// box applies like the button does, and the button stands out while typed text is unapplied.
 internal sealed class TextApplyView : OptionView
 {
     private readonly TMP_InputField _input;
     private readonly Button _minus;
     private readonly Button _plus;
+    private static readonly Color PendingBacking = new(0.3f, 0.24f, 0.1f, 0.94f);
+
     private readonly Button _apply;
+    private readonly MenuLabel _applyLabel;
 
     private string? _valueKind;
     /// <summary>
     /// Set by typing, and cleared by a refill, a submit or an unbind.
     /// </summary>
     private bool _edited;
+    /// <summary>
+    /// Null until the first paint, so the APPLY button's look is always set once.
+    /// </summary>
+    private bool? _pending;
     private bool? _stepped;
     private string _text = "";
     private int _limit = -1;
@@ -582,7 +590,7 @@
         MenuWidgets.Flexible(_input.gameObject, 1f);
         _minus = MenuWidgets.CreateButton(Controls, "-", 44f, out _);
         _plus = MenuWidgets.CreateButton(Controls, "+", 44f, out _);
-        _apply = MenuWidgets.CreateButton(Controls, "APPLY", 110f, out _);
+        _apply = MenuWidgets.CreateButton(Controls, "APPLY", 110f, out _applyLabel);
         // Refills during Apply raise this listener too; Updating keeps them from counting as
         // player edits.
         _input.onValueChanged.AddListener((Action<string>)(value =>
@@ -591,6 +599,16 @@
                 return;
             _text = value ?? "";
             _edited = true;
+            // Only a colour changes here, not layout, so there is nothing to publish.
+            PaintPending();
+        }));
+        // Enter in the box applies what it holds, exactly as pressing APPLY does. An unbound row
+        // holds no key to send for, so it ignores the submit.
+        _input.onSubmit.AddListener((Action<string>)(value =>
+        {
+            if (Updating || Row is null)
+                return;
+            Submit(_text);
         }));
         OnClick(_minus, () => Submit(MenuText.StepNumber(Row!.Control, _text, Row.Value, -1)));
         OnClick(_plus, () => Submit(MenuText.StepNumber(Row!.Control, _text, Row.Value, 1)));
@@ -602,6 +620,8 @@
     {
         _edited = false;
         base.Unbind();
+        // Row is null now, so a pooled row goes back to the plain APPLY look.
+        PaintPending();
     }
 
     internal override void CollectSelectables(List<Selectable> into)
@@ -654,6 +674,9 @@
                 changed = true;
             }
         }
+        // Also catches a republish that brings the snapshot round to the text typed in a focused
+        // box: applying would change nothing, so nothing is pending.
+        changed |= PaintPending();
         return changed;
     }
 
@@ -669,13 +692,33 @@
         // afterwards. If the value was sent, or the row was unbound or now shows another key, the
         // typed text is not put back.
         if (Invoke(value) || Row is null || !string.Equals(Key, serial, StringComparison.Ordinal))
+        {
+            PaintPending();
             return;
+        }
 
         // Not sent and still the same row: what the player typed wins over any republish that
         // refilled the box meanwhile, and stays marked as edited.
         if (wasEdited && !string.Equals(_input.text, text, StringComparison.Ordinal))
             _input.text = text;
         _edited = wasEdited;
+        // A refused value leaves the typed text unapplied, so the button keeps saying so.
+        PaintPending();
+    }
+
+    // The APPLY button stands out while the box holds typed text that differs from the
+    // snapshot's value, so an edit that was never applied stays visible after focus moves on.
+    // A null value reads as "", the same as a refill. True only when the look actually changes.
+    private bool PaintPending()
+    {
+        var pending = _edited && Row is not null &&
+            !string.Equals(_text, Row.Value ?? "", StringComparison.Ordinal);
+        if (_pending == pending)
+            return false;
+        _pending = pending;
+        _apply.image.color = pending ? PendingBacking : MenuWidgets.ButtonColor;
+        _applyLabel.SetColor(pending ? MenuWidgets.ToneColor(MenuTone.Warn) : MenuWidgets.TextColor);
+        return true;
     }
 }
 
